The confirmation step of the bucket wizard asks the operator whether the measured distance is correct, but the distance is buried in the middle of one wrapped paragraph, in the same font as the words around it. It is the one thing the operator has to judge, so it should be readable at a glance. Show the distance with its unit on a line of its own, clearly larger than the surrounding text, with the question below it. Where that does not fit the space the prompt has today, keep showing the present paragraph. Wording, rounding and the buttons stay as they are.

The screen exists to put one number in front of the operator and get a yes or a no. At present LabelSettings glues four pieces into strMeasurementIsOK: the opening text, the distance from ReturnStringWithTwoDecimals, the length unit and the question. It hands that single string to DrawString with one font, one brush and one rectangle, so the number gets no emphasis and its place depends on where the wrapping happens to fall.

The cause is the joining itself. Once the four pieces are one string, nothing can treat the distance differently. DrawString takes one font per call, so a larger number needs the pieces kept apart and a position worked out for each. I therefore keep three strings: the lead-in, the distance with its unit, and the question.

The simplest alternative is to put line breaks around the distance inside the existing string. That isolates the number but leaves it at the same size, and it gives no way to tell whether the extra lines still fit. Another is to use a larger font for the whole prompt, which enlarges the words as much as the number and uses up the box faster. Neither makes the distance stand out reliably.

Placing the three blocks means knowing how tall each one is. The Graphics.MeasureString overload that the compact platform offers takes only a text and a font and measures it unwrapped, so I cannot ask it for the height of a wrapped paragraph. I break the lead-in and the question into lines myself, word by word, measuring each candidate line against the width of the area. Each line then carries its own measured size, which makes stacking simple addition.

The area stays exactly the rectangle the prompt has today: the same side distance, the same top below the mode line including the extra 60, the same width and height, scaled by the same call. I only hold the scaled rectangle in a local so that measuring and drawing share it. The buttons are probably laid out around that box, so a prompt that spills below it could run into them. Staying inside the box is a firm condition for me.

That condition decides what happens when the stacked form is too tall or too wide. I measure everything before drawing anything. If any line is wider than the area, or the last line ends below its bottom, nothing of the stacked form is drawn and the paragraph is drawn as now: the same pieces in the same order, the same font, colour and rectangle. In the worst case the operator sees today's screen. The check has to come first, because text already drawn on the surface cannot be taken back.

Take a distance of 2.5. Today the paragraph contains the rounded 2.50 and its unit somewhere among the words, at the prompt's own size. With the new layout, if the screen-adjusted prompt font has size 20, the distance is drawn in bold at size 32, since the scale is 1.6. The lead-in stands above it and the question below.

The fit is easy to check with round numbers. Suppose the lead-in and the question each wrap to two lines of height 30 and the distance line measures 48. The gap above and below the distance is a quarter of its height, so 12 each. The stack is 60 + 12 + 48 + 12 + 60, which is 192. An area 200 high takes it, and the distance gets its own line. An area 180 high does not, and the paragraph appears instead.

Spacing needs some care. The pieces are joined without separators, so the text strings probably carry their own leading or trailing blanks. I leave the join between number and unit alone, because any space there has to come from the unit string, and trim only the outer ends of the distance line so that it starts flush with the left edge. The fallback joins the untrimmed pieces, so its text does not change. Where the other two texts are wrapped, a run of blanks becomes one space, and empty lines disappear.

Translated texts are the other risk. A language written without spaces gives the wrapper one very long word, and I do not split inside words. Such a line is wider than the area, so the width check sends the screen back to the paragraph, where DrawString does the wrapping itself as it does now. Line breaks inside a text are respected as line ends. A question text that begins with punctuation meant to close the sentence before it would look odd on its own line, so the translations still have to be read through once with this layout.

The enlarged font is created for this drawing alone, so I release it as soon as the lines are drawn, including when an exception leaves the method. The prompt brush gets the same treatment. The adjusted prompt font comes from the shared sizing helper and may well be shared with other screens, so I do not dispose that one. Memory is probably tight on these devices, and a larger font should not add anything that lingers.

No public surface moves. The move form opens this screen with the main form, the distance and a part of the sequence, sometimes the current part and sometimes FirstPart or SecondPart explicitly, and those calls keep working because the constructor is not involved. The part plays no role in the prompt, so the new layout applies equally to every part. The float itself is not altered either; only its drawn text is.

Some comments have to follow. The remark that four pieces are joined without separators no longer describes the main path, so it narrows to the number and its unit. The heading that names the measurement label sits above the switch that draws the step counter, which misleads anyone looking for the prompt, so the switch gets a heading of its own and the measurement heading moves to where the distance is handled. The file's opening comment should also say when the distance has its own line and when it does not.

A test should pin down both sides of the choice: an area that just holds the stack, where a sum equal to the height is accepted, and one slightly too short, where only the paragraph is drawn and no stacked line appears beside it. It should also cover a single word wider than the area, an empty lead-in, and a text containing a line break. On a real device I would look at the longest translation at the smallest supported resolution, since whether the larger line appears there depends on the fonts and the box height.

@@ -1,13 +1,16 @@
 /*
  * Shows one confirmation step of a bucket measuring wizard. It draws the measured distance,
  * rounded to two decimals and followed by the length unit, together with a question and a step
- * counter that depends on which part of the sequence is running. The constructor stores the
+ * counter that depends on which part of the sequence is running. The distance stands on a line of
+ * its own, in a larger bold font, whenever the whole prompt fits its area that way; otherwise the
+ * prompt is drawn as one wrapped paragraph. The constructor stores the
  * distance and the part before AddControlsAndCreateObjects draws anything, because the drawing
  * code and the button handlers read both. Yes moves on to the next part with the same distance, No
  * always reopens distance entry at its first part, and Back reopens the move form for the current
  * part. Every handler opens its next form before this one is disposed and closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Microsoft.WindowsCE.Forms;
@@ -32,6 +35,15 @@
         private PictureBoxButton BackButton;
 
         /// <summary>
+        /// The measured distance is drawn this many times larger than the text around it.
+        /// </summary>
+        private const float fDistanceFontScale = 1.6f;
+        /// <summary>
+        /// The space left above and below the distance, as a share of the height of its line.
+        /// </summary>
+        private const float fDistanceGapShare = 0.25f;
+
+        /// <summary>
         /// This is the distance shown to the user, and it is passed unchanged to whichever form
         /// comes next.
         /// </summary>
@@ -41,6 +53,25 @@
         /// FirstPart, SecondPart and ThirdPart are handled.
         /// </summary>
         private PointInSequenceTroubleShootWizard pointInSequenceEnum;
+
+        /// <summary>
+        /// One line of the stacked prompt, with the font it is drawn in and its measured size. The
+        /// top is filled in once all the lines are known.
+        /// </summary>
+        private class PromptLine
+        {
+            internal readonly string strText;
+            internal readonly Font lineFont;
+            internal readonly SizeF size;
+            internal float fTop;
+
+            internal PromptLine(string strTextIncoming, Font lineFontIncoming, SizeF sizeIncoming)
+            {
+                strText = strTextIncoming;
+                lineFont = lineFontIncoming;
+                size = sizeIncoming;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -111,7 +142,7 @@
         /// <summary>
         /// Text is drawn directly onto Graphics_ZalriViaForm instead of being placed in Label
         /// controls. The mode line sits at the form's location, offset by the tracking-label
-        /// margins.
+        /// margins. The prompt with the measured distance is drawn last, inside its own area.
         /// </summary>
         private void LabelSettings()
         {
@@ -120,7 +151,7 @@
               new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
               Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
               Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-            //-----Measurement correct label
+            //-----Step counter label
             switch (pointInSequenceEnum)
             {
                 // The counter is right-aligned by subtracting the scaled side margin plus the
@@ -145,27 +176,35 @@
                         mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
                     break;
             } 
-            // The four pieces are joined with no separators added here, so any spacing has to come
-            // from the text strings themselves.
-            string strMeasurementIsOK = mainMenuForm.allTextStrings.Verify_MeasurementCorrect +
-                UsefulStringMethods.ReturnStringWithTwoDecimals(fMeasuredDistance.ToString()) +
-                mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit
-                + mainMenuForm.allTextStrings.Verify_AreYouHappyWithAccuracy;
-
-
-            // The rectangle overload of DrawString wraps the text inside the box. The box's top is
-            // placed below the mode line by adding the tracking label's top margin and height, a
-            // further 60, and the gap to the instruction text; the whole rectangle is then scaled
-            // to the screen.
-            Graphics_ZalriViaForm.DrawString(strMeasurementIsOK,
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-              new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-              SizeAndLocationClass.AdjustToScreenSize(new RectangleF
+            //-----Measurement correct label
+            string strLeadIn = mainMenuForm.allTextStrings.Verify_MeasurementCorrect;
+            // The number and its unit are joined with no separator added here, so any spacing
+            // between them has to come from the unit string itself.
+            string strDistance = UsefulStringMethods.ReturnStringWithTwoDecimals(fMeasuredDistance.ToString()) +
+                mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
+            string strQuestion = mainMenuForm.allTextStrings.Verify_AreYouHappyWithAccuracy;
+
+            // The area's top is placed below the mode line by adding the tracking label's top
+            // margin and height, a further 60, and the gap to the instruction text; the whole
+            // rectangle is then scaled to the screen.
+            RectangleF promptArea = SizeAndLocationClass.AdjustToScreenSize(new RectangleF
                (mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                 mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop +
                 60 + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
                 mainMenuForm.graphicParameters.VerificationSuccesfulLabelWidth,
-                mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight)));
+                mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight));
+            Font promptFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+
+            using (SolidBrush promptBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            {
+                if (!DrawStackedPrompt(strLeadIn, strDistance, strQuestion, promptFont, promptBrush, promptArea))
+                {
+                    // The rectangle overload of DrawString wraps the text inside the area. The
+                    // pieces are joined as they are, so their own spacing separates them.
+                    Graphics_ZalriViaForm.DrawString(strLeadIn + strDistance + strQuestion,
+                        promptFont, promptBrush, promptArea);
+                }
+            }
         }
 
         /// <summary>
@@ -183,6 +222,114 @@
 
             BackButton = mainMenuForm.gmc.buttonMet.GetWizardBackButton(mainMenuForm, this);
             BackButton.Pressed += new EventHandler(BackButton_Pressed);
+        }
+
+        /// <summary>
+        /// Draws the lead-in, the distance and the question below one another, with the distance
+        /// on its own line in a larger bold font. Returns false, with nothing drawn, when the
+        /// lines do not fit the area.
+        /// </summary>
+        private bool DrawStackedPrompt(string strLeadIn, string strDistance, string strQuestion,
+            Font textFont, Brush promptBrush, RectangleF promptArea)
+        {
+            using (Font distanceFont = new Font(textFont.Name, textFont.Size * fDistanceFontScale, FontStyle.Bold))
+            {
+                PromptLine distanceLine = MeasurePromptLine(strDistance.Trim(), distanceFont);
+
+                List<PromptLine> promptLines = new List<PromptLine>();
+                AddWrappedLines(promptLines, strLeadIn, textFont, promptArea.Width);
+                promptLines.Add(distanceLine);
+                AddWrappedLines(promptLines, strQuestion, textFont, promptArea.Width);
+
+                // Everything is placed before the first line is drawn, because drawn text cannot
+                // be taken back when a later line turns out not to fit.
+                if (!PlacePromptLines(promptLines, distanceLine, promptArea))
+                {
+                    return false;
+                }
+
+                foreach (PromptLine promptLine in promptLines)
+                {
+                    Graphics_ZalriViaForm.DrawString(promptLine.strText, promptLine.lineFont,
+                        promptBrush, promptArea.Left, promptLine.fTop);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks a text at its spaces into lines no wider than the given width and adds them to
+        /// the list. Line breaks in the text are kept, empty lines are left out, and a single word
+        /// that is too wide stays whole on a line of its own.
+        /// </summary>
+        private void AddWrappedLines(List<PromptLine> promptLines, string strText, Font lineFont,
+            float fAvailableWidth)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return;
+            }
+
+            foreach (string strParagraph in strText.Replace("\r", "").Split('\n'))
+            {
+                string strLine = "";
+                foreach (string strWord in strParagraph.Split(' '))
+                {
+                    if (strWord.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (strLine.Length == 0)
+                    {
+                        strLine = strWord;
+                        continue;
+                    }
+
+                    string strCandidate = strLine + " " + strWord;
+                    if (MeasurePromptLine(strCandidate, lineFont).size.Width > fAvailableWidth)
+                    {
+                        promptLines.Add(MeasurePromptLine(strLine, lineFont));
+                        strLine = strWord;
+                    }
+                    else
+                    {
+                        strLine = strCandidate;
+                    }
+                }
+                if (strLine.Length > 0)
+                {
+                    promptLines.Add(MeasurePromptLine(strLine, lineFont));
+                }
+            }
+        }
+
+        private PromptLine MeasurePromptLine(string strText, Font lineFont)
+        {
+            return new PromptLine(strText, lineFont, Graphics_ZalriViaForm.MeasureString(strText, lineFont));
+        }
+
+        /// <summary>
+        /// Gives every line its top, from the top of the area downwards, with a gap on both sides
+        /// of the distance. Returns false when a line is too wide or the last one ends below the
+        /// area.
+        /// </summary>
+        private bool PlacePromptLines(List<PromptLine> promptLines, PromptLine distanceLine,
+            RectangleF promptArea)
+        {
+            float fGap = distanceLine.size.Height * fDistanceGapShare;
+            float fNextTop = promptArea.Top;
+            foreach (PromptLine promptLine in promptLines)
+            {
+                if (promptLine.size.Width > promptArea.Width)
+                {
+                    return false;
+                }
+
+                float fSpaceAround = promptLine == distanceLine ? fGap : 0f;
+                promptLine.fTop = fNextTop + fSpaceAround;
+                fNextTop = promptLine.fTop + promptLine.size.Height + fSpaceAround;
+            }
+            return fNextTop <= promptArea.Bottom;
         }
 
         /// <summary>
